When a web page inside the app has a mail link that carries more than an address, for example a subject, a text or a copy recipient, the new e-mail opens with all of that stuck in the recipient field, and the subject and text stay blank. The user has to repair the address by hand before the mail can go out.

Such links should open a properly filled e-mail: every recipient on its own, copies and blind copies, subject and text. Plus signs must survive. A subject or text that the caller supplies still wins, and plain addresses and deep links keep working as they do.

SendEmail hands its three arguments straight to new EmailMessage(subject, body, to). The whole of to becomes one recipient, whatever it holds. That is right for a bare address and wrong for anything richer.

Richer input does arrive. The web popup takes the link that was tapped, strips "mailto:" from it and passes the rest as to, with empty strings for subject and body. A mail link may carry header fields after a question mark and several addresses separated by commas, so what reaches SendEmail is the remainder of a link and not always an address.

Take "help@example.org?subject=Claim%20form&cc=desk@example.org" with an empty subject and body. Under the present line the message has one recipient, which is that entire text, an empty subject and no copy recipient. With the new lines the recipient is "help@example.org", the subject is "Claim form" and the Cc list holds "desk@example.org". For plain "help@example.org" both give one recipient and an empty subject, which is the case that must not move.

I could make the popup take the link apart and call SendEmail with clean values. But its signature has no room for copies, so it would have to grow anyway, and every other view that handles mail links would repeat the work. Keeping the signature and reading the link inside means the present call gets the better result without being touched. SendEmail then only asks a private CreateEmailMessage for the message, still inside the try block, so an odd link ends in the same LogError as any other failure.

There is already a parser for the part after the question mark, ExtractParametersFromQueryString, and I prefer it to a second one. The catch is the plus sign. Deep links follow the form convention, where a plus means a blank, while in a mail link a plus is just a plus. A copy address such as "claims+new@example.org" would come out as "claims new@example.org". So the parser gets an optional plusIsSpace argument that defaults to true, and the mail path passes false. In that case each plus in the query is escaped as "%2B" first, so the usual decoding brings it back as a plus. The deep link caller passes only the URL and therefore skips that step.

Names differ as well. The parser's summary says that keys keep their case, which deep links may rely on, but field names in a mail link are case-insensitive, and "Subject=" is as valid as "subject=". I do not want to change the dictionary for everybody, so GetMailField looks the name up without regard to case and gives an empty string when the field is missing. That empty string also keeps a mail without a subject as blank as it is now.

Recipients come from two places, the part before the question mark and an optional "to" field, so I join them with a comma and split the result. SplitMailAddresses drops empty entries and trims the others, which covers a link with no address in front, such as "?subject=Hello": the recipient list is simply empty and the user fills it in. The address part is unescaped with Uri.UnescapeDataString, which leaves a plus alone. Decoding comes before splitting, so a list whose commas were written as "%2C" is still separated. The price is that an address with a genuine comma in it would be cut, and I accept that as very rare.

A caller that does pass a subject or body should keep control, so the field from the link is used only when the argument is null or empty. Passing "Policy" together with a link that says "subject=Claim" gives "Policy". One visible difference remains for plain input: "a@example.org,b@example.org" is one recipient today and becomes two, which is what the text means. A null to, which now goes in as a null recipient, becomes an empty list.

A repeated field is the limit I leave in place. The parser returns a dictionary with one value per name, so two separate "cc" fields spelled alike cannot both survive. Several copies in one field separated by commas do work, and that is the usual form. Supporting repeats would mean another return type for a public method, which this need does not justify.

Tests should pin the plain address, the example link above, a plus in both the address and a copy field, a mixed-case field name, the link without an address, and the caller's subject winning over the link's. On the parser, "app://open?Name=a+b" should still give "a b" by default and give "a+b" when plusIsSpace is false. CreateEmailMessage is private, so testing the message itself probably needs a substitute for the mail service; the parser can be tested directly.

@@ -111,19 +111,62 @@
         /// <summary>
         /// Opens the mail app with a new e-mail.
         /// </summary>
+        /// <param name="to">addresses separated by commas, or a mailto link without its scheme,
+        /// e.g. "help@example.org?subject=Claim&amp;cc=desk@example.org"</param>
+        /// <param name="subject">subject; when empty, the subject of the link is used</param>
+        /// <param name="body">text; when empty, the body of the link is used</param>
         public static async void SendEmail(string to, string subject, string body)
         {
             try
             {
                 if (Email.Default.IsComposeSupported)
                 {
-                    await Email.Default.ComposeAsync(new EmailMessage(subject, body, to));
+                    await Email.Default.ComposeAsync(CreateEmailMessage(to, subject, body));
                 }
             }
             catch (Exception ex)
             {
                 ex.LogError();
             }
+        }
+
+        /// <summary>
+        /// Builds an e-mail from addresses or a mailto link without its scheme.
+        /// </summary>
+        private static EmailMessage CreateEmailMessage(string to, string subject, string body)
+        {
+            to ??= string.Empty;
+            var fields = ExtractParametersFromQueryString(to, false);
+            var addresses = Uri.UnescapeDataString(to.Split('?')[0]);
+            var recipients = SplitMailAddresses(addresses + "," + GetMailField(fields, "to"));
+
+            return new EmailMessage(
+                string.IsNullOrEmpty(subject) ? GetMailField(fields, "subject") : subject,
+                string.IsNullOrEmpty(body) ? GetMailField(fields, "body") : body,
+                recipients.ToArray())
+            {
+                Cc = SplitMailAddresses(GetMailField(fields, "cc")),
+                Bcc = SplitMailAddresses(GetMailField(fields, "bcc"))
+            };
+        }
+
+        /// <summary>
+        /// Gets a field of a mailto link (the name in any case); empty when the link lacks it.
+        /// </summary>
+        private static string GetMailField(Dictionary<string, string> fields, string name)
+        {
+            return fields.FirstOrDefault(field => field.Key.Equals(name, StringComparison.OrdinalIgnoreCase)).Value
+                ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Splits mail addresses separated by commas.
+        /// </summary>
+        private static List<string> SplitMailAddresses(string addresses)
+        {
+            return addresses
+                .Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+                .ToList();
         }
 
         /// <summary>
@@ -158,7 +201,8 @@
         /// Reads the query string of a URL (deep link) into a dictionary; keys keep their case.
         /// </summary>
         /// <param name="url">URL, e.g. "app://open?SectionName=Payments&amp;PolicyNumber=123"</param>
-        public static Dictionary<string, string> ExtractParametersFromQueryString(string url)
+        /// <param name="plusIsSpace">whether a plus sign stands for a blank; not so in mailto links</param>
+        public static Dictionary<string, string> ExtractParametersFromQueryString(string url, bool plusIsSpace = true)
         {
             var parameters = new Dictionary<string, string>();
             if (string.IsNullOrWhiteSpace(url) || !url.Contains('?'))
@@ -167,6 +211,12 @@
             }
 
             var query = url[(url.IndexOf('?') + 1)..];
+            if (!plusIsSpace)
+            {
+                // Escaped, the plus sign comes through the decoding below as it is.
+                query = query.Replace("+", "%2B");
+            }
+
             foreach (var pair in query.Split('&', StringSplitOptions.RemoveEmptyEntries))
             {
                 var index = pair.IndexOf('=');
